When a MapConverter entry has the right text but the wrong type, nothing says so. `From="True"` written as a plain XAML attribute is a string, so it never equals a boolean `true`, and the converter quietly applies its fallback as if the entry did not exist. The author sees only a wrong or empty UI value. In both conversion directions, please have such a near miss produce a warning in the WPF data binding trace output that names the entry, both values and both types. Conversion results must not change, and ordinary unmapped values should stay silent.

`Convert` looks for an entry whose `From` equals the incoming value under `Object.Equals`. That comparison handles null and boxed values sensibly, but it never converts one type into another. The converter is declared with `ValueConversion(typeof(object), typeof(object))`, and its mappings are the XAML content, so nothing tells the XAML parser what type an entry should have. A plain attribute therefore stays a string.

Take a binding to a boolean property and an entry written as `From="True"`. The source delivers a boxed `true`, the entry holds the string "True", and `Object.Equals` returns false. The loop ends without a match and the fallback rules take over. With `ReturnUnsetValue`, the result is `DependencyProperty.UnsetValue`, exactly what a value nobody has mapped would get. The author has an entry that reads correctly and a converter that ignores it, with no hint as to why. `ConvertBack` drops into its fallback just as silently.

One answer would be to make the comparison lenient, so that "True" matches `true`. I don't want that. It would change results for maps that work today, including any that rely on the fallback for a value whose text happens to look like an entry. It would also raise questions of culture and precedence. The equality rule is fine; what is missing is an explanation when it surprises someone.

Throwing is the other obvious candidate, and it is too harsh. An unmatched value is a supported situation here, since the fallback behaviour exists precisely for it. An exception from a converter is generally not absorbed by the binding, so a harmless mistake in one view could bring down an application that currently shows a slightly wrong value. A warning is the proportionate response.

The natural place for it is `PresentationTraceSources.DataBindingSource`, because that is where WPF reports its own binding problems and where someone debugging a binding already looks. It also brings its own on/off switch. I ask `Switch.ShouldTrace` before formatting anything, so when warnings are disabled, which is normally the case without a debugger attached, an unmatched value costs only that check. Matched values never reach the new code at all.

The warning has to be narrow to be useful. Reporting every unmatched value would flood the output for maps that deliberately list only a few special cases. So I report only when an entry's type differs from the value's type while their texts are the same. An integer 3 against a single `From="1"` entry gives the normal fallback and no message, before and after. An integer 1 against that same entry also still gives the fallback, but now with a warning. An integer 1 against an entry holding a real integer 1 returns that entry's `To`, with nothing written.

For the text comparison I format both sides with the invariant culture, since XAML literals are normally written that way and the outcome should not depend on the user's regional settings. I ignore case because someone who writes `From="true"` for a boolean has made the same mistake, although .NET formats the value as "True". A null value is skipped at once, and null entries are skipped inside the loop, because neither has a type worth reporting. Values of an identical type are skipped too: two strings that differ only in case are simply different strings, not a type problem.

For the boolean case the message reads: MapConverter.Convert: value 'True' of type System.Boolean matches no mapping. Mappings[0].From is 'True' of type System.String, and values of different types are not equal. The index is zero-based, matching the collection, and the method name tells which direction failed. In the reverse direction the candidate is `To`, and the message says so. Only the first near miss is reported per conversion, as one is enough to point at the cause. A binding that converts repeatedly will repeat the warning; I accept that rather than keep state in the converter about what it has already said.

Both methods call the same private helper after their loop and before their fallback rules. It returns nothing, so the value handed back is still decided by the same rules in the same order. One small risk remains: formatting calls `ToString` on the value, and a type whose `ToString` throws would now fail here while warnings are enabled. I consider that rare enough not to hide behind a catch. I also extend the comment about `Object.Equals` and add a remark on the class, so the string pitfall is documented where people read about the converter.

Tests should attach a listener to the data binding source and set its switch to Warning. They should pin that boolean `true` against "True" yields one warning with both type names and an unchanged fallback result, that the same holds for `ConvertBack` with a `To` entry, and that a match, a null and an unrelated value all write nothing. A final case with the switch off should show no output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Converts a value from one to another based on mapping
     /// </summary>
+    /// <remarks>
+    /// From and To are of type object, so a plain attribute value in XAML stays a string and does not
+    /// match a boolean, a number or an enum value. Use x:Static or a typed element for those.
+    /// When an unmatched value differs from an entry only by type, a warning is written to the WPF
+    /// data binding trace.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     [ContentProperty("Mappings")]
     [ValueConversion(typeof(object), typeof(object))]
@@ -64,12 +71,15 @@
         {
             // Checked in order, and the first match wins, so if two entries have the same From,
             // only the earlier one is used. Object.Equals treats null as equal to null and
-            // compares boxed values by value.
+            // compares boxed values by value, but it never converts between types, so the string "1"
+            // is not equal to the number 1.
             foreach (Mapping m in this.Mappings)
             {
                 if (Object.Equals(value, m.From))
                     return m.To;
             }
+
+            ReportTypeMismatch(value, false);
 
             // These fallback rules apply only when no mapping matched.
             if (this.FallbackBehavior == FallbackBehavior.ReturnUnsetValue)
@@ -103,6 +113,8 @@
                     return m.From;
             }
 
+            ReportTypeMismatch(value, true);
+
             // Uses the same fallback rules as Convert, so the two directions behave the same for
             // unmatched values.
             if (this.FallbackBehavior == FallbackBehavior.ReturnUnsetValue)
@@ -114,6 +126,39 @@
                 return value;
             }
             return this.FallbackValue;
+        }
+
+        /// <summary>
+        /// Writes a warning to the WPF data binding trace when an unmatched value has the same text
+        /// as a mapping entry of another type. The result of the conversion is not changed.
+        /// </summary>
+        /// <param name="value">The value that matched no mapping.</param>
+        /// <param name="back">True for ConvertBack, where To is compared instead of From.</param>
+        private void ReportTypeMismatch(object value, bool back)
+        {
+            // Checked first, so nothing is formatted while binding warnings are switched off.
+            TraceSource trace = PresentationTraceSources.DataBindingSource;
+            if (value == null || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string text = String.Format(CultureInfo.InvariantCulture, "{0}", value);
+            for (int i = 0; i < this.Mappings.Count; i++)
+            {
+                object candidate = back ? this.Mappings[i].To : this.Mappings[i].From;
+                if (candidate == null || candidate.GetType() == value.GetType())
+                    continue;
+
+                string candidateText = String.Format(CultureInfo.InvariantCulture, "{0}", candidate);
+                if (!String.Equals(text, candidateText, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "MapConverter.{0}: value '{1}' of type {2} matches no mapping. " +
+                    "Mappings[{3}].{4} is '{5}' of type {6}, and values of different types are not equal.",
+                    back ? "ConvertBack" : "Convert", text, value.GetType().FullName,
+                    i, back ? "To" : "From", candidateText, candidate.GetType().FullName);
+                return;
+            }
         }
     }
 
